Searching the risk country dialog for a short text such as "in" or "ch" finds every country with those letters anywhere in its name or code. The matches stay in the order of the risk list, so the country whose code was typed can sit far down. Show the closest matches first: exact code, then names or codes beginning with the text, then the rest. The set of countries found must not change.

The search accepts a country when the text occurs anywhere in CnName, EnName or Code, the last two without regard to case. The risk entries are then filtered by whether their CountryCode belongs to an accepted country, and nothing sorts them afterwards. They therefore appear in whatever order logisticsRisks has. Country codes are short, and two letters turn up inside many English names, so typing a code exactly is the case where the wanted row is most easily buried.

Suppose the risk entries are China (CN), Finland (FI) and India (IN), in that order. Typing "in" matches all three, because CHINA and FINLAND both contain IN, and today India comes last. With ranking, India gets 0 for its exact code, the other two get 2, and the list reads India, China, Finland. With China, Czech Republic (CZ) and Switzerland (CH), typing "ch" gives that same order today. Afterwards Switzerland is first with 0, China follows with 1 because its name begins with the text, and Czech Republic is last with 2.

I could tighten the match instead, for example by accepting only prefixes, but that would hide countries people can find now by a fragment of the name. So the acceptance condition stays as it is and only the order changes. The rank is worked out as a country is accepted and stored beside its code, which saves comparing the strings again while sorting. That means result holds pairs of code and rank, and the filter asks the same equality question of the code in each pair. A small private method holds the three levels, so the rule can be read in one place.

OrderBy is a stable sort, so entries of equal rank keep their relative order from logisticsRisks, and it leaves that list itself untouched. If two accepted countries share a code, the entry takes the lower rank; Min always has something to work on there, because the filter has already required at least one pair with that code. The query remains lazy, and it captures only locals of this one text change, so a later keystroke cannot disturb it. The exact and prefix comparisons of the code and English name ignore case, in line with the match, while the Chinese name is compared as typed. The ranks only affect order, so a slight difference between ordinal and culture casing could move a row but never drop one.

The dialog is opened for the high, middle and low levels, and none of those calls needs to change, since the constructor is not involved. A test should pin the two examples above, check that "IN" and "in" give the same order, and confirm that entries of equal rank keep their risk list order. It should also compare the set of countries found before and after for a fragment such as "lan", where only the order may differ.

@@ -51,20 +51,42 @@
             else
             {
                 var cs = CountryCodeBll.EnsureInstance().CountryCodes;
-                var result = new List<Entity.CountryCode>();
+                // The code of each matched country, paired with the rank of its match.
+                var result = new List<KeyValuePair<string, int>>();
                 foreach (var item in cs)
                 {
                     // The Chinese name is matched as typed, while the English name and code are
                     // matched ignoring case. For example, "cn" matches Code "CN".
                     if (item.CnName.Contains(value) || item.EnName.ToUpper().Contains(value.ToUpper()) || item.Code.ToUpper().Contains(value.ToUpper()))
                     {
-                        result.Add(item);
+                        result.Add(new KeyValuePair<string, int>(item.Code, GetMatchRank(item, value)));
                     }
                 }
-                // Keeps risk entries whose CountryCode equals the code of any matched country. The
-                // result is a lazy query.
-                this.itemsControl.ItemsSource = logisticsRisks.Where(s => result.Contains(c => c.Code == s.CountryCode));
+                // Keeps risk entries whose CountryCode equals the code of any matched country, with
+                // the closest matches first. Entries of equal rank stay in the order of the risk
+                // list. The result is a lazy query.
+                this.itemsControl.ItemsSource = logisticsRisks
+                    .Where(s => result.Any(c => c.Key == s.CountryCode))
+                    .OrderBy(s => result.Where(c => c.Key == s.CountryCode).Min(c => c.Value));
             }
+        }
+
+        // Rates how closely a matched country fits the search text, lower being closer:
+        // 0 when the text is the whole code, 1 when a name or the code begins with it,
+        // 2 when it only occurs further inside.
+        private static int GetMatchRank(Entity.CountryCode item, string value)
+        {
+            if (string.Equals(item.Code, value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (item.CnName.StartsWith(value, System.StringComparison.Ordinal)
+                || item.EnName.StartsWith(value, System.StringComparison.OrdinalIgnoreCase)
+                || item.Code.StartsWith(value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
         }
     }
 }
